Copying a folder into a subfolder of itself does not work. For example, copying C:\data to C:\data\backup creates the destination first. The copy then finds "backup" among the source's subfolders and copies it into C:\data\backup\backup. That copy is found again in turn, so the nesting grows until the path is too long and the call fails partway, leaving a deep tree behind. The progress fraction also climbs past 1 along the way.

A destination inside the source should be treated as the target only, never as content to copy. Both the copied files and the reported progress should cover just the original tree.

The recursive Copy overload first calls CreateDirectory on destinationPath. It then copies the folder's own files and calls GetDirectories on the source to recurse into each subfolder. When the destination lies beneath the source, that GetDirectories call returns the destination folder the same pass just created. The recursion treats it as ordinary source content and copies it to a new folder one level deeper inside itself. At the next level the same thing happens again. Nothing stops it until a path grows too long or a File.Copy collides. Either way the caller gets an exception, and half a tree of repeated copies is left behind.

Progress breaks as well. The public entry counts files once, with GetFiles("*", SearchOption.AllDirectories), before anything is copied. The walk then visits files that did not exist when they were counted. Take a source C:\data holding a.txt and b.txt, copied to C:\data\backup. Today the counted total is 2. The first level reports 0 and 0.5 and copies both files into backup. Recursing into backup reports 1 and 1.5 and creates backup\backup, and it goes on from there. With the fix, backup is passed over. The reports are 0 and 0.5 for the two files, then the closing 1. The destination ends up holding exactly a.txt and b.txt. There is a second case: if a nested destination already holds files from an earlier run, today's count includes them even though they should not be copied.

One option is to reject a nested destination outright with an exception. But copying a folder into a backup subfolder of itself is a reasonable request, and the fix for it is cheap. So I prefer to support it. The walk should skip exactly one folder, the top-level destination, wherever it turns up in the source tree. The counting pass must skip the same folder so the total matches what is actually copied. That rules out keeping the AllDirectories call. It cannot leave a folder out, so I replace it with a small recursive CountFiles that applies the same exclusion as the copy walk.

The excluded path has to stay the same through the whole recursion, while destinationPath changes at each level. So it must travel as its own parameter. The public five-argument Copy has a signature other code may rely on. I keep it as it is and have it delegate to a private CopyTree that takes the extra excludedPath argument. The public overload works out the exclusion from its own destinationPath, so calling it directly is protected too. The three-argument entry calls CopyTree directly with the path it has already worked out, and uses that same path for counting. The whitespace guards stay where they are and run before any path is resolved. That matters because Path.GetFullPath would throw on a blank string, and today's early returns for " " or "" must stay silent.

Comparing paths needs some care. DirectoryInfo.FullName for a subfolder has no trailing separator, while Path.GetFullPath keeps one if the caller wrote one. Both sides therefore go through GetComparablePath, which resolves the path and trims trailing separators. Case is the other concern. On Windows "Backup" and "backup" are the same folder, but elsewhere they are not. So IsSamePath uses OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. Trimming could turn a drive root into "C:". That cannot cause a false match, because only subfolders are ever compared against the excluded path, and a subfolder is never a root.

Deeper nesting works the same way. If the destination is C:\data\x\backup, the walk enters C:\data\x, writing to C:\data\x\backup\x. It meets C:\data\x\backup among that folder's subfolders and skips it, because the comparison is always against the original top-level destination. A destination equal to the source is a different case. It is never a subfolder of itself, so it is not excluded, and File.Copy onto the same file still throws as it does now. I leave that alone. The existing collision behaviour is also unchanged: copying without overwrite still throws on a name clash.

The file loop and its progress comment stay correct as written. Four files still report 0, 0.25, 0.5 and 0.75 before the closing 1. An empty source still never divides, because the loop body never runs. A missing source still throws DirectoryNotFoundException, now from GetFiles inside CountFiles instead of from the AllDirectories call. The header comment describes the counting and the walk, so I add a line there explaining that a nested destination is left out of both.

A test should create a source with two files and a "sub" folder holding one more. It should then copy the source into a destination inside it, a folder named "copy". The checks are that the call returns normally, that the destination holds exactly the three copied files with no "copy" folder inside it, and that the reported fractions never exceed 1 and end at 1.

A second test should use a nested destination that already exists and already holds a stray file. The stray file must not change the total or the reported fractions, since it is not part of what gets copied. A third test should keep the plain case honest: a destination outside the source gives the same files and progress as today.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory tree recursively, reporting progress as the fraction of files started. The
  * public entry counts every file beneath the source first, then the recursive overload copies a
- * folder's files before its subfolders, sharing one counter by reference.
+ * folder's files before its subfolders, sharing one counter by reference. A destination nested
+ * inside the source is left out of both the count and the walk, so the copy never copies itself.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
             }
             
             var sourceDirectoryInfo = new DirectoryInfo(sourcePath);
+            string excludedPath = GetComparablePath(destinationPath);
             int currentFile = 0;
 
             if (onProgress != null)
@@ -26,7 +28,7 @@
                 onProgress(null, 0f);
             }
             
-            Copy(sourcePath, destinationPath, sourceDirectoryInfo.GetFiles("*", SearchOption.AllDirectories).Length, ref currentFile, onProgress);
+            CopyTree(sourcePath, destinationPath, CountFiles(sourceDirectoryInfo, excludedPath), ref currentFile, onProgress, excludedPath);
 
             if (onProgress != null)
             {
@@ -41,6 +43,13 @@
                 return;
             }
 
+            // The destination itself is never walked as a source folder, so copying into a
+            // subfolder of the source does not copy the copy again.
+            CopyTree(sourcePath, destinationPath, totalFilesAmount, ref currentFile, onProgress, GetComparablePath(destinationPath));
+        }
+
+        private static void CopyTree(string sourcePath, string destinationPath, int totalFilesAmount, ref int currentFile, Action<string, float> onProgress, string excludedPath)
+        {
             // make sure dir exists
             global::System.IO.Directory.CreateDirectory(destinationPath);
 
@@ -69,10 +78,43 @@
             {
                 DirectoryInfo subDirectoryInfo = subDirectoryInfos[i];
 
+                // Skip the destination when it lies inside the source; it was created above and
+                // would otherwise be copied into itself over and over.
+                if (IsSamePath(subDirectoryInfo.FullName, excludedPath))
+                {
+                    continue;
+                }
+
                 // Passing currentFile by ref keeps the count running across subfolders, so the
                 // fraction grows over the whole tree.
-                Copy(subDirectoryInfo.FullName, Path.Combine(destinationPath, subDirectoryInfo.Name), totalFilesAmount, ref currentFile, onProgress);
+                CopyTree(subDirectoryInfo.FullName, Path.Combine(destinationPath, subDirectoryInfo.Name), totalFilesAmount, ref currentFile, onProgress, excludedPath);
             }
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string fullPath, string comparablePath)
+        {
+            // Windows paths ignore case, other platforms do not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(GetComparablePath(fullPath), comparablePath, comparison);
+        }
+
+        private static int CountFiles(DirectoryInfo directoryInfo, string excludedPath)
+        {
+            int count = directoryInfo.GetFiles().Length;
+            DirectoryInfo[] subDirectoryInfos = directoryInfo.GetDirectories();
+            for (int i = 0; i < subDirectoryInfos.Length; ++i)
+            {
+                if (!IsSamePath(subDirectoryInfos[i].FullName, excludedPath))
+                {
+                    count += CountFiles(subDirectoryInfos[i], excludedPath);
+                }
+            }
+            return count;
         }
     }
 }
